The ToolStrip helper tests leave gaps in both areas they cover. The filter test switches on a global setting and leaves it on for whatever runs next, and nothing checks the menu with that setting off. After the filter is cleared only one entry is checked, and typing a different word straight away, or a word that matches nothing, is never tried. The teeth test only ever expects the internal-objects flag to be true, so a flag that is always set would pass. Please cover these cases and keep the tests from affecting each other.

The filter test assigns true to Config.ApplicationSettings.ShowMenuItemFilter and never puts the old value back. The setting is reached through Config without any instance of the test's own, so it outlives the test. Any later test in the same process that builds a menu through the helper sees the filter switched on, whether it asked for it or not. That becomes a practical problem as soon as I want a second test that needs the setting off, because the outcome of any test that does not assign the setting itself would depend on who ran last.

I solve that at class level. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, so a field initialised from the setting plus a Dispose that writes it back gives each test a clean start and leaves nothing behind. A try/finally inside the filter test would also work, but I would have to repeat it in the new test and it would indent the whole body. The field is a bool, which fits the true literal the setting already takes. Tests in one class run one after another, so they do not race on it; a test in another class that touches the same setting could still run in parallel, and this does not guard against that.

The comment beside the assignment says the box is added only when the setting is on. Nothing holds the helper to the "only". I add a test that sets ShowMenuItemFilter to false, puts a single "Hide object" entry in a strip, calls AddFilterTextBox and expects that same entry to be the sole item. If the helper ignored the setting, the strip would hold two items and Assert.Single would fail. I check identity as well as count, so replacing the entry would also be caught.

The filter test itself stops early. After the text "hide", "View" and "Hide back" are available while "Front" and "Colour" are not. Then the text becomes empty and only other, the "Colour" entry, is checked. A helper that restored the root entries but forgot the submenu would leave "Front" hidden and still pass. With the new lines, clearing the text must bring back all five entries, including front and back inside the submenu.

Real typing also moves from one word to another without passing through empty text. The present lines never do that, so a helper that only ever hides entries until the text is cleared would go unnoticed. I set the text to "front" directly after "hide". "Front" was hidden and must return, "View" must stay because its child matches, and "Hide object" and "Hide back" must go. That one step exercises both directions, showing and hiding, inside the submenu, and hiding at the root level, and it uses a whole entry name so it does not depend on how partial matches are handled.

Next comes "zzz", which is in none of the entry texts. Now "View" has neither a match of its own nor a matching child, so it must disappear; under the present lines "View" is never expected to be hidden at all. I also assert that the filter box stays available, since it sits in the same collection as the entries and a user who filtered it away could not clear the text again. Going from this fully filtered state to the empty text makes the final set of checks stronger than going there from "hide", where some entries are visible already.

On the teeth side, the current assertion is that internalObjects is true, with two entries in parts. A helper that set the flag unconditionally would satisfy that. The new test builds a strip whose only root entry is tagged with an ObjectPartInfo around a crown, starts from that entry's submenu and expects the crown's tooth, one entry in parts and internalObjects still false. I choose the wrapper rather than a bare ToothPart because a wrapper is the tag most easily mistaken for a plain object.

The submenu in that test holds an untagged "Delete" entry. I expect an untagged entry not to count as an internal object, and the helper probably tests the tag's type, but that has to be confirmed by running the test. The same goes for the filter expectations: they follow from what the test name says, that entries are hidden when they neither match nor have a matching child. If one of them fails, I would look at the helper before touching the expectation.

Two comments need to follow. The file header speaks of one test for the teeth and one other for the filter box, which stops being true with four tests, so I reword it. The remark at the setting now also says that Dispose restores it, so nobody adds a second reset by hand. No existing check is dropped or weakened; every assertion the tests make now is still made.

@@ -1,9 +1,11 @@
 /*
  * Runs ToolStripHelper on WinForms menus built in memory, with tooth parts, ObjectPartInfo
- * wrappers and a plain ViewerObject as item tags. One test walks from a submenu back to the root
- * entries and gathers their teeth. The other inserts the filter box and checks which entries stay
- * available as its text changes.
+ * wrappers and a plain ViewerObject as item tags. Two tests walk from a submenu back to the root
+ * entries and gather their teeth, with and without a plain object among the tags. Two more cover
+ * the filter box: which entries stay available as its text changes, and that it is left out when
+ * its setting is off.
  */
+using System;
 using System.Windows.Forms;
 using DentalData;
 using Xunit;
@@ -15,8 +17,17 @@
     /// translation and styling paths name WPF types (DpiScale, MenuItem), so only the paths below run
     /// under Mono.
     /// </summary>
-    public class ToolStripHelperTests
+    public class ToolStripHelperTests : IDisposable
     {
+        // The setting is global. xUnit makes a new instance for each test, so every test starts
+        // from the value found here and Dispose puts it back.
+        private readonly bool showMenuItemFilter = Config.ApplicationSettings.ShowMenuItemFilter;
+
+        public void Dispose()
+        {
+            Config.ApplicationSettings.ShowMenuItemFilter = showMenuItemFilter;
+        }
+
         [Fact]
         public void SubmenuLeadsBackToTheTeethOfTheRootMenuEntries()
         {
@@ -53,9 +64,30 @@
         }
 
         [Fact]
+        public void WrappedPartAloneIsNotReportedAsInternalObject()
+        {
+            var t21 = new Tooth { ToothNumber = 21 };
+            var crown = new ToothPart();
+            crown.Teeth.Add(t21);
+            var strip = new ToolStrip();
+            var crownItem = new ToolStripMenuItem("Crown") { Tag = new DentalBaseDotNet.ObjectPartInfo(crown) };
+            crownItem.DropDownItems.Add(new ToolStripMenuItem("Delete"));
+            strip.Items.Add(crownItem);
+
+            var parts = new System.Collections.Generic.Dictionary<DentalBaseDotNet.ObjectPartInfo, ToolStripItemCollection>();
+            bool internalObjects = false;
+            // No entry carries a plain ViewerObject, so the flag keeps its value.
+            var teeth = ToolStripHelper.GetToolStripTeeth(crownItem.DropDownItems, true, parts, ref internalObjects);
+
+            Assert.Equal(new[] { t21 }, teeth);
+            Assert.False(internalObjects);
+            Assert.Equal(1, parts.Count);
+        }
+
+        [Fact]
         public void FilterBoxHidesEntriesThatNeitherMatchNorHaveAMatchingChild()
         {
-            // The filter box is added only when this setting is on.
+            // The filter box is added only when this setting is on. Dispose restores it.
             Config.ApplicationSettings.ShowMenuItemFilter = true;
             var strip = new ToolStrip();
             var hide = new ToolStripMenuItem("Hide object");
@@ -80,8 +112,37 @@
             Assert.True(back.Available);
             Assert.False(other.Available);
 
+            // Typing another word without clearing first shows "Front" again and hides the rest.
+            filter.Text = "front";
+            Assert.False(hide.Available);
+            Assert.True(view.Available);
+            Assert.True(front.Available);
+            Assert.False(back.Available);
+
+            // With no match at all "View" goes too, but the box stays so the text can be cleared.
+            filter.Text = "zzz";
+            Assert.False(view.Available);
+            Assert.True(filter.Available);
+
             filter.Text = "";
+            Assert.True(hide.Available);
+            Assert.True(view.Available);
+            Assert.True(front.Available);
+            Assert.True(back.Available);
             Assert.True(other.Available);
+        }
+
+        [Fact]
+        public void FilterBoxIsNotAddedWhenTheSettingIsOff()
+        {
+            Config.ApplicationSettings.ShowMenuItemFilter = false;
+            var strip = new ToolStrip();
+            var hide = new ToolStripMenuItem("Hide object");
+            strip.Items.Add(hide);
+
+            ToolStripHelper.AddFilterTextBox(strip.Items);
+
+            Assert.Same(hide, Assert.Single(strip.Items));
         }
     }
 }
